Clicking the browser button in the main menu does nothing, so users cannot reach the list of browsers from it. A click should open the browsers container and the next click close it. The container should start closed, and minimizing the left panel should still hide it.

ToggleBrowsersMenu is named and commented as the click handler of the browser button, but its body is empty, so a click has no effect. The only thing done with browsersContainer here is in the OriginalStateChanged handler, which calls setEnabled(false) when the left panel is minimized. The container can therefore be hidden from this code, but the button that should show it never does.

A toggle has to know the current state. I could read it back from the iGUI element, but these lines only ever call setEnabled, and I would be relying on how the element reports itself. I prefer to keep a private bool, browsersMenuOpened, and send every change through one small method that updates both the flag and the container. For the flag to be right from the beginning, the container needs a known starting state, so I close it explicitly during setup. If the scene has it enabled today, it will now start hidden, which a user would notice and which the task asks for.

The minimize handler must use the same method. If it kept calling setEnabled(false) directly, this would go wrong: open the container, minimize the panel, click the button. The flag would still be true, so the click would hide something already hidden and a second click would be needed. With the shared method, minimizing sets the flag to false and the next click opens the container. Expanding the panel still opens nothing, and the comment there needs rewording because minimizing is no longer the only thing that hides the container.

At present, two clicks after start call setEnabled zero times. Afterwards the first click passes true and the second false. A test should pin down that pair, plus the open, minimize, click sequence ending open. Setup now touches browsersContainer straight away, so it is worth checking that the field is assigned in the scene; it probably is, since minimizing already depends on it.

@@ -100,14 +100,17 @@
 			// Export to WAS
 			exportToElement.clickCallback += ExportToWasClickedHandler;
 
+			// The browsers container starts closed, so the first click on the button opens it
+			SetBrowsersMenuOpened(false);
+
 			// Adjusting button when the panel becomes visible
 			LeftPanel.Instance.OriginalStateChanged += minimized =>
 			{
-				// Only minimizing hides the browsers container; expanding the left panel does not
-				// enable it again.
+				// Minimizing closes the browsers container; expanding the left panel does not
+				// open it again.
 				if (minimized)
 				{
-					browsersContainer.setEnabled(false);
+					SetBrowsersMenuOpened(false);
 				}
 			};
 
@@ -232,9 +235,20 @@
 			application.logic.FeaturesController.Instance.CurrentState = application.logic.ScreensEnum.TRACK_RECORDER_SCREEN;
 		}
 
-		// Click handler of the browser button
+		// Whether the browsers container is opened now
+		private bool browsersMenuOpened;
+
+		// Click handler of the browser button: opens the browsers container or closes it again
 		private void ToggleBrowsersMenu()
 		{
+			SetBrowsersMenuOpened(!browsersMenuOpened);
+		}
+
+		// Opens or closes the browsers container and remembers its state for the next click
+		private void SetBrowsersMenuOpened(bool opened)
+		{
+			browsersMenuOpened = opened;
+			browsersContainer.setEnabled(opened);
 		}
 
 		// Show gallery of tracks
